Converting a company's figures to the group currency applies one exchange rate to every amount. That suits sales or profit, which build up over the window, but not stock, drawers, receivables and payables, which stand at its end and belong at the closing rate. When the rate moves, those balances come out misstated.

Let a caller give a window rate and a closing rate together. StockValue, Drawers, Receivables, Payables, IcReceivables and IcPayables should follow the closing rate, and every other amount, IcUnrealised and Budget included, the window rate. Counts stay unconverted, and converting at a single rate must give exactly today's results.

Scaled takes one decimal and builds a single converter from it, a small delegate over GroupMath.Convert. StockValue, Drawers, Receivables and Payables go through that converter exactly as CashSales does, and so do IcReceivables and IcPayables next to IcPurchases. There is no place for a second rate, so a caller who knows both an average rate and a closing rate has to pick one and accept that it is wrong either for the six balances or for the other twelve converted amounts.

The cause is that the class holds two kinds of amount side by side without saying so. CashSales and IcPurchases accumulate over the window. A stock value or a receivable is, by its nature, a position on a date, and I read the six balance fields as positions at the end of the window. How they are filled is decided elsewhere, so that reading should be checked against whatever loads them, but the names leave little room for another one.

Take a company with CashSales of 1,000,000 and StockValue of 500,000, a window rate of 0.08 and a closing rate of 0.075. Convert presumably multiplies by the rate and rounds to a whole unit. Today, passing 0.08 gives 80,000 and 40,000, while passing 0.075 gives 75,000 and 37,500. Neither call gives the pair that is wanted. With both rates supplied, CashSales becomes 80,000 and StockValue becomes 37,500 in the same copy.

I could leave the class alone and let callers scale twice, then pick the balances from one copy and the rest from the other. That needs two full conversions and puts the knowledge of which field is which into every caller, where a newly added field is easily forgotten. The object initialiser in Scaled already names each field and decides how it is carried, including the counts it copies untouched, so the choice of rate belongs there too. An overload of Scaled with two rates keeps that decision in one place.

The existing single-rate Scaled has to stay, because the group consolidation calls it with one rate after turning away missing or non-positive ones. I make it hand its rate to the new overload for both positions. Both converters then call Convert with the same value, so every field gets the same input and the same rate as now. Keeping one initialiser instead of two also means the two forms cannot drift apart when a field is added.

IcReceivables and IcPayables need to move along with the ordinary balances. What one company is owed inside the group is probably set against what another owes, and both sides are positions on the same date. Leaving them at the window rate while Receivables and Payables move to the closing rate would also put a part and its whole on different rates, if the intercompany amounts are included in the totals, as seems likely.

IcUnrealised is the one real judgement call. It could be argued to follow stock, but it reads as a correction to profit, and I want it on the same rate as Profit so that taking one from the other does not bring in an exchange difference. It therefore stays with the window rate, and a comment beside the converters says so. Budget also stays there, since a target for the window is compared with what was earned over the window. Receipts and IcReceipts are copied without conversion at present and remain so under either form.

Some things I deliberately leave as they are. The copy still carries the original Currency text and the Missing flag, as the comment in the method already states. Neither rate is validated inside Scaled, which matches the present method; a caller supplying a closing rate should apply the same positivity check to it. Using two rates also means that balances and results no longer share one factor, so a translation difference arises between them. Presenting that difference is a matter for the consolidation, not for this class. The opening comment says the conversion runs at a single rate, which stops being true, so it needs new wording, and the balance fields deserve a remark about which rate they follow.

A test should give every amount a distinct non-zero value, scale with two clearly different rates and check all fields, so that one placed in the wrong group shows up at once. It should confirm that Receipts and IcReceipts are unchanged and that the source object keeps its numbers. A second test should compare the single-rate form with the two-rate form given equal rates, field by field, using values that do not convert to whole units so that rounding is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one company's totals for a window as long fields, next to its tenant, name, currency and
  * country, and makes currency-converted copies. Scaled runs each money total through
- * GroupMath.Convert at a single rate and returns a new object, leaving this one as it was.
+ * GroupMath.Convert once and returns a new object, leaving this one as it was. It takes either
+ * one rate for everything, or two: one for totals built up over the window and one for the
+ * amounts standing at its end (stock, drawers, receivables and payables).
  */
 using System;
 
@@ -27,6 +29,10 @@
         /// </summary>
         public long Receipts;
         public long CashSales;
+        /// <summary>
+        /// An amount standing at the end of the window, as are Drawers, Receivables and Payables.
+        /// Scaled converts these four at the closing rate when it is given one.
+        /// </summary>
         public long StockValue;
         public long Drawers;
         public long Receivables;
@@ -36,18 +42,36 @@
         public long IcCost;
         public long IcReceipts;
         public long IcPurchases;
+        /// <summary>
+        /// Stands at the end of the window, as does IcPayables. Both follow the closing rate,
+        /// like Receivables and Payables.
+        /// </summary>
         public long IcReceivables;
         public long IcPayables;
         public long IcUnrealised;
         public long Budget;
 
-        /// <summary>The same figures in another currency, converted whole
+        /// <summary>The same figures in another currency at one rate, converted whole
         /// (one conversion per total). Counts are carried over as they are.</summary>
         public EntityFigures Scaled(decimal rate)
         {
+            return Scaled(rate, rate);
+        }
+
+        /// <summary>The same figures in another currency at two rates: one for totals built up
+        /// over the window, one for amounts standing at its end. Each total is still converted
+        /// once, and counts are carried over as they are.</summary>
+        /// <param name="windowRate">Rate for every amount that does not take
+        /// <paramref name="closingRate"/>, Budget and IcUnrealised included.</param>
+        /// <param name="closingRate">Rate for StockValue, Drawers, Receivables, Payables,
+        /// IcReceivables and IcPayables.</param>
+        public EntityFigures Scaled(decimal windowRate, decimal closingRate)
+        {
             // Each total is converted on its own, so the copy's Profit comes from converting
             // Profit, not from the converted Revenue and Cost.
-            Func<long, long> c = v => GroupMath.Convert(v, rate);
+            // IcUnrealised goes through c, not b, so that it stays at the same rate as Profit.
+            Func<long, long> c = v => GroupMath.Convert(v, windowRate);
+            Func<long, long> b = v => GroupMath.Convert(v, closingRate);
             // Tenant, Name, Currency, Country and Missing are copied as they are, so a missing
             // company stays missing after scaling and keeps its original Currency text.
             return new EntityFigures
@@ -64,17 +88,17 @@
                 Vat = c(Vat),
                 Receipts = Receipts,
                 CashSales = c(CashSales),
-                StockValue = c(StockValue),
-                Drawers = c(Drawers),
-                Receivables = c(Receivables),
-                Payables = c(Payables),
+                StockValue = b(StockValue),
+                Drawers = b(Drawers),
+                Receivables = b(Receivables),
+                Payables = b(Payables),
                 IcSales = c(IcSales),
                 IcSalesGross = c(IcSalesGross),
                 IcCost = c(IcCost),
                 IcReceipts = IcReceipts,
                 IcPurchases = c(IcPurchases),
-                IcReceivables = c(IcReceivables),
-                IcPayables = c(IcPayables),
+                IcReceivables = b(IcReceivables),
+                IcPayables = b(IcPayables),
                 IcUnrealised = c(IcUnrealised),
                 Budget = c(Budget),
             };
